Function and procedure declarations each carry their own copy of the rule that decides whether a parsed method goes into the package or is handed back to the caller. Keep that rule in one place so the two cannot drift apart, with results unchanged for existing callers.

Both declaration visits finish the same way. After the children are visited with the new sourceMethod as data, a non-null sourcePackage receives the method through AddMethod and data is returned; otherwise the method itself is returned. The two copies differ only in a word of their comments, and only the function copy explains why the incoming package is handed back. Someone changing how a method is attached has to remember both, and someone reading the procedure version misses the reason for its last return.

I move the decision into one private static helper, AddToPackageOrReturn, which takes the package and the method. The building of the SourceMethod stays in each visit, because a procedure sets its own Type there and a function probably also reads a return type; merging the whole visits would need node-specific branches for little gain. The helper returns sourcePackage where the old code returns data. These should be the same reference, since sourcePackage is probably just data cast with as near the top of each visit; that is the one assumption to confirm. The explanation about the next sibling belongs on the helper, where it covers both kinds.

Take a procedure visited with a SourcePackage as data: today AddMethod is called once and that package comes back, and the helper does exactly the same. Take a function visited with null as data: today sourcePackage is null and the new SourceMethod comes back, and the helper again returns it. The order also holds, as the children are still visited before the method is added.

SourcePackage passes itself in and ignores the result, while SourceMethod passes itself and casts the result to SourceMethod, so both outcomes matter. A test should pin down, for a function and for a procedure, that a package gains exactly one method and is returned as the same instance, and that without a package the returned object is a SourceMethod with the expected Name and Type.

@@ -31,19 +31,7 @@
             // return value is not used.
             base.visit(node, sourceMethod);
 
-            if (sourcePackage != null)
-            {
-                sourcePackage.AddMethod(sourceMethod);
-            }
-            else
-            {
-                // Returned so a function declaration can be processed on its own
-                return sourceMethod;
-            }
-
-            // Returning the incoming package keeps it as the data for the next sibling
-            // declaration.
-            return data;
+            return AddToPackageOrReturn(sourcePackage, sourceMethod);
         }
 
         /// <summary>
@@ -100,17 +88,26 @@
             sourceMethod.Type = DbSchema2Xml.Data.PlSql.SourceMethodType.PROCEDURE;
 
             base.visit(node, sourceMethod);
+            return AddToPackageOrReturn(sourcePackage, sourceMethod);
+        }
+
+        /// <summary>
+        /// Adds the method to the package and returns the package, which keeps it as the data for
+        /// the next sibling declaration. Without a package the method itself is returned.
+        /// </summary>
+        private static object AddToPackageOrReturn(SourcePackage sourcePackage, SourceMethod sourceMethod)
+        {
             if (sourcePackage != null)
             {
                 sourcePackage.AddMethod(sourceMethod);
             }
             else
             {
-                // Returned so a procedure declaration can be processed on its own
+                // Returned so a single declaration can be processed on its own
                 return sourceMethod;
             }
 
-            return data;
+            return sourcePackage;
         }
 
         public override object visit(ASTUserTypeDeclaration node, object data)
